When the automatic stepping of a list finds no row to step from, it silently does nothing, and the list simply stands still. Nobody can tell that apart from a list that has been stopped or is waiting. While debugging, we want to see that stepping is stuck, with enough layout detail to explain it, and when it recovers, without flooding the output. Scrolling itself must not change.

Inside the loop in `autoscroll`, a step only happens when `GetVisibleLines` returns a collection and one of its rows has an `Origin` whose absolute value is below half of `listView.ItemSize`. If either condition fails, the code falls through to `Task.Delay(1000)` without leaving a trace. The dashboard runs two of these helpers, one for a top carousel and one for a bottom one, so a motionless list gives no hint whether its layout, its interval or its stop call is responsible.

The row test is stricter than it looks when real row heights differ from `ItemSize`. With `ItemSize` 100 and visible origins -80 and 120, neither absolute value is below 50, so `firstItem` is null and the list stays put, today without a word. With the new lines the same check writes one message carrying the line count, the item size 100 and the origins -80 and 120, which is exactly the data needed to see why the test failed. With origins -40 and 60, the first row qualifies, the step goes ahead as it does now, and nothing is written unless earlier checks had missed.

A miss does not touch `lastScrolled` in this block, so the next pass, a second later, most likely misses again for the same reason. Writing every time would bury everything else in the output. I therefore count consecutive misses in `missedSteps` and write only the first; when a step finally succeeds, one more message gives the number of missed checks and the count returns to zero. The counter is a local of `autoscroll` rather than a field, so each newly started loop reports a stuck list afresh instead of inheriting silence from an earlier run.

A null collection and a collection without a suitable row are both misses. Rather than repeat the counting in two else branches, I set a `stepped` flag where the step completes and judge the outcome once, after both conditions. The message has to cope with a null collection, so it says "none" there; an empty collection gives an empty origins list. I join the origins with a semicolon because some cultures use a comma as the decimal separator. The list's `Id` goes into each message so that two lists can be told apart within a run, although it does not say by itself which carousel it is.

I use `System.Diagnostics.Debug`, since this is help for someone investigating layout and not something a release build needs to emit. The scroll calls and the timestamps around them keep their order. The comment saying that such a tick does nothing stops being true and needs rewording. A test should pin down that several misses in a row give a single message, that the next successful step gives one recovery message with the right count, that a later miss is reported again, and that uninterrupted stepping writes nothing.

@@ -68,6 +68,8 @@
         private async void autoscroll()
         {
             autoscrolling = true;
+            // Checks in a row that were due to step but found no row to step from.
+            int missedSteps = 0;
 
             while (autoscrolling)
             {
@@ -76,11 +78,12 @@
                     VisibleLinesCollection collection = container.ScrollRows.GetVisibleLines();
 
                     int lineCount = container.ScrollRows.LineCount;
+                    bool stepped = false;
 
                     if (collection != null)
                     {
                         // Picks the row whose top lies within half a row of the list's top; if
-                        // none does, this tick does nothing.
+                        // none does, this tick does not scroll and counts as a missed step.
                         VisibleLineInfo firstItem = collection.FirstOrDefault<VisibleLineInfo>(x => Math.Abs(x.Origin) < listView.ItemSize / 2);
 
                         if (firstItem != null)
@@ -97,6 +100,31 @@
                                 listView.LayoutManager.ScrollToRowIndex(firstItem.LineIndex + 1);
                             }
                             lastScrolled = DateTime.Now;
+                            stepped = true;
+                        }
+                    }
+
+                    if (stepped)
+                    {
+                        if (missedSteps > 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"ScrollHelper {listView.Id}: auto step resumed after {missedSteps} missed checks");
+                            missedSteps = 0;
+                        }
+                    }
+                    else
+                    {
+                        missedSteps++;
+
+                        // Only the first miss in a row is written; a stuck list would otherwise
+                        // repeat the same message every second.
+                        if (missedSteps == 1)
+                        {
+                            string origins = collection == null
+                                ? "none"
+                                : string.Join("; ", collection.Select<VisibleLineInfo, double>(x => x.Origin));
+
+                            System.Diagnostics.Debug.WriteLine($"ScrollHelper {listView.Id}: auto step found no row to step from (lines {lineCount}, item size {listView.ItemSize}, visible origins {origins})");
                         }
                     }
 
